The evolution page does not cope with a CodPrestacionEconomica parameter it cannot use. A value that is not a number raises an exception outside the control's own error handling. A missing one produces a message about request number 0, and a value sent twice is read as a different number. In each case the employee should see in lblMensajes what is wrong with the identifier: not given, not a valid number, or several different ones. The same value repeated should open that request. Single valid identifiers must work as today.

The identifier is read in OnInit today. If Params["CodPrestacionEconomica"] is not empty, it goes straight to Convert.ToDecimal and the result lands in the _codPrestacionEconomica field. Nothing around that conversion catches anything. The control does have a place for errors, the catch in Cargar that calls UtilHG.EventoCatch and puts ex.Message in lblMensajes, but Cargar runs later, from Page_Load. So the one piece of input most likely to be wrong is handled before the error handling starts.

Take the value "abc". Under the present lines Convert.ToDecimal throws a FormatException inside OnInit, the control never reaches Cargar, and lblMensajes stays untouched. What the employee sees then depends on the application's general error settings, which I would have to check, but it is certainly not the control's own message. A number too large for a decimal does the same with an OverflowException.

The missing parameter fails more quietly. The field keeps its default of 0, as its own comment says, and Cargar calls SeleccionarSimple(0). Presumably no request has that number, so the text is "No se encuentra una prestación con identificador número 0". That sentence blames a number nobody typed, and it costs a lookup whose answer means nothing. The link was incomplete, and the message should say so.

The third case comes from how Params works. It gathers query string, form, cookies and server variables, and its indexer joins the values of a repeated name with commas. If the identifier 15 arrives in both the query string and a posted form, the string is "15,15". With a culture whose decimal separator is the comma, Convert.ToDecimal gives 15.15; with one that groups digits by commas it gives 1515. Neither is the request that was asked for, and the second could even be the number of some other one.

All three have one cause: the raw text is turned into a number too early and with too little attention to what arrived. My answer is to move the reading into Cargar, as the first thing inside its try, through a private method LeerCodPrestacion that either returns a usable number or throws an ApplicationException with a clear text. That is the exception type Cargar already uses for its own messages, and the existing catch then does the rest without any new path to the label.

I could leave the conversion in OnInit and wrap it in a second try there. That would mean writing to lblMensajes from two places, and Cargar would still need to know that the identifier is no good, or it would go on with 0 and overwrite the better message. A flag beside the field could carry that, but it is one more piece of state to keep in step. Reading the value where it is used needs neither. The field then has no reason to exist, and a local _codPrestacion takes its place in SeleccionarSimple, in both not-found messages and in ObtenerEvolucionPrestacion.

For the repeated name I use Params.GetValues, which returns each value separately instead of the joined text. Splitting the joined string on commas would be wrong, because one legitimate value may contain a comma as its decimal separator, for example "15,00" produced from a decimal column. Empty entries are skipped, equal numbers count as one, and different numbers are refused. Picking the first of two different numbers would be a guess, and showing the history of a request the employee may not have meant is worse than asking for a proper link.

The accepted format should not shrink. decimal.TryParse without further arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so surrounding spaces, a sign or trailing decimals are read as they are now. I do not tighten this to digits only, since I do not know how every link writes the number, and a stricter rule could break one that works. TryParse also returns false for an overflow, so the oversized value falls under the same message as "abc".

With the new lines, "abc" reaches the catch and lblMensajes shows "El identificador de la prestación no es un número válido". Two values of 15 give 15, and the page loads that request. Values of 15 and 20 give "Se han recibido varios identificadores de prestación distintos". No value at all gives "No se ha indicado el identificador de la prestación". An explicit "0" is still a number and still ends in the not-found text, because a nullable local separates "nothing came" from "zero came". In the other failing cases no SolicitarPrestacionPrc is created, as the reading comes before the using block.

There is one side effect on later requests. Page_Load calls Cargar only on the first request, so after this a postback no longer parses the parameter at all. I think that is right: the value is needed only for loading, and a malformed one should not break a postback that has no use for it. The errors now also pass through UtilHG.EventoCatch, which is what the control does with every other failure it catches in Cargar.

OnInit keeps building the Motor and converting the certificate's user, and the comparison with CodEmpleado is the same test with the same text; only the variable that fills in the number changes. The header comment says that OnInit reads the request id, which stops being true, so it has to say that Cargar does. The tests refer to the control by its name, EvolucionPrestacionELUC, and neither the name nor any protected member changes.

A test should pin down a single "15" and a single " 15 ", both leading to SeleccionarSimple(15), then "abc", an oversized number, no parameter, an empty one, 15 twice, and 15 with 20. For the failing ones it should check the text in lblMensajes and that nothing escapes the control. I would run the repeated case under a culture with a decimal comma and under one with a grouping comma, because the present lines go wrong differently in each. A single "15,00" under the decimal-comma culture belongs there too, to guard against anyone splitting on commas later.

@@ -1,10 +1,10 @@
 /*
  * Shows the history of one economic-benefit request, identified by the CodPrestacionEconomica
  * request parameter, to the employee who owns it. OnInit builds the Motor from the session
- * certificate and reads the request id and the current user before Page_Load, which calls Cargar
- * on the first request only. Cargar loads the request through SolicitarPrestacionPrc, fills three
- * description boxes via ClasesGeneralesPrc and binds the evolution rows to gvEvolucion. Errors go
- * to UtilHG.EventoCatch and lblMensajes.
+ * certificate and reads the current user before Page_Load, which calls Cargar on the first request
+ * only. Cargar reads the request id, loads the request through SolicitarPrestacionPrc, fills three
+ * description boxes via ClasesGeneralesPrc and binds the evolution rows to gvEvolucion. Errors in
+ * Cargar, an unusable request id included, go to UtilHG.EventoCatch and lblMensajes.
  */
 #region Using
 using System;
@@ -25,10 +25,6 @@
         #region Miembros
 
         private Motor _motor;
-        /// <summary>
-        /// Stays 0 when the parameter is missing or empty.
-        /// </summary>
-        private decimal _codPrestacionEconomica;
         private decimal _usuario;
         protected TextBox txtGenericoPrestacion;
         protected TextBox txtPrestacionPrincipal;
@@ -53,10 +49,6 @@
         {
             _motor = new Motor((Certificado)Page.Session["Certificado"]);
 
-            if (!string.IsNullOrEmpty(this.Page.Request.Params["CodPrestacionEconomica"]))
-                _codPrestacionEconomica =
-                Convert.ToDecimal(this.Page.Request.Params["CodPrestacionEconomica"]);
-
             // The certificate's user, converted to decimal so Cargar can compare it with the
             // request's employee code.
             this._usuario = Convert.ToDecimal(_motor.Certificado.Usuario);
@@ -72,20 +64,23 @@
         {
             try
             {
+                // Read inside the try so that an unusable identifier is shown in lblMensajes.
+                decimal _codPrestacion = LeerCodPrestacion();
+
                 using (SolicitarPrestacionPrc _prestacion =
                     new SolicitarPrestacionPrc(_motor))
                 {
-                    _prestacion.SeleccionarSimple(_codPrestacionEconomica);
+                    _prestacion.SeleccionarSimple(_codPrestacion);
 
                     if (!_prestacion.Existe)
                         throw new ApplicationException(string.Format(
-                            "No se encuentra una prestación con identificador número {0}", _codPrestacionEconomica));
+                            "No se encuentra una prestación con identificador número {0}", _codPrestacion));
 
                     // A request owned by another employee gets the same message as one that does
                     // not exist.
                     if (_prestacion.CodEmpleado != _usuario)
                         throw new ApplicationException(string.Format(
-                            "No se encuentra una prestación con identificador número {0}", _codPrestacionEconomica));
+                            "No se encuentra una prestación con identificador número {0}", _codPrestacion));
 
                     ClasesGeneralesPrc _clase = new ClasesGeneralesPrc(_motor);
 
@@ -93,7 +88,7 @@
                     txtPrestacionPrincipal.Text = _clase.ValidarTipoPrestacion(_prestacion.CodTipoPrestacion.ToString());
                     txtClasificacion.Text = _clase.ValidarClasificacion(_prestacion.CodClasificacion.ToString());
 
-                    gvEvolucion.DataSource = _prestacion.ObtenerEvolucionPrestacion(_codPrestacionEconomica);
+                    gvEvolucion.DataSource = _prestacion.ObtenerEvolucionPrestacion(_codPrestacion);
                     gvEvolucion.DataBind();
                 }
             }
@@ -106,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the identifier of the request from the CodPrestacionEconomica parameter. Throws
+        /// when it is missing, is not a number or arrives with different values.
+        /// </summary>
+        private decimal LeerCodPrestacion()
+        {
+            // The Params indexer joins repeated values with commas, and "15,15" would be read as
+            // another number, so each value is read on its own.
+            string[] _valores = this.Page.Request.Params.GetValues("CodPrestacionEconomica");
+            decimal? _codPrestacion = null;
+
+            if (_valores != null)
+            {
+                foreach (string _valor in _valores)
+                {
+                    if (string.IsNullOrEmpty(_valor))
+                        continue;
+
+                    decimal _leido;
+                    if (!decimal.TryParse(_valor, out _leido))
+                        throw new ApplicationException(
+                            "El identificador de la prestación no es un número válido");
+
+                    if (_codPrestacion.HasValue && _codPrestacion.Value != _leido)
+                        throw new ApplicationException(
+                            "Se han recibido varios identificadores de prestación distintos");
+
+                    _codPrestacion = _leido;
+                }
+            }
+
+            if (!_codPrestacion.HasValue)
+                throw new ApplicationException(
+                    "No se ha indicado el identificador de la prestación");
+
+            return _codPrestacion.Value;
+        }
+
         #endregion
     }
 }
